Tax and discount amounts entered on a sales invoice do not always survive being saved on it. On larger invoices the stored sales tax, further tax, FED, advance tax or discount can differ from the figure passed in by some paisa, and a very small discount on a very large invoice can vanish altogether. The total is then wrong by the same amount. Entered amounts should stand to the paisa for as long as the subtotal is unchanged, and should still scale with the subtotal when lines change. Percentage entry must give the same results as today.

The two setters that take amounts, SetTaxAndDiscount and SetExtendedTaxes, work the same way today. They floor the inputs at zero, store them, call BackfillPercentsFromAmounts to turn them into percentages, and then call Recalculate. Recalculate always runs RecalculateTaxAmountsFromPercents, so whatever the caller passed is overwritten by a figure worked back from a percentage. The comment in SetTaxAndDiscount says this round trip returns the original amounts, and its own example of 1000, 100 and 162 does come back intact.

The promise fails because PercentFromAmount rounds to four decimals. Half a unit in the fourth decimal is 0.00005 percent, and on a base above ten thousand that is worth more than half a paisa. From there on, the amount that comes back can differ from the one that went in, and the possible gap grows in proportion to the base.

Take a subtotal of 250,000 with no discount and a sales tax of 1,234.56. The exact percentage is 0.493824, which is stored as 0.4938. Multiplying back gives 1,234.50, so the tax is six paisa short and, with nothing else on the invoice, the total is 251,234.50 instead of 251,234.56. A discount of 1.00 on 3,000,000 is worse: its percentage rounds to 0.0000 and the discount becomes zero.

The obvious remedy is to keep more decimals in the percentage. I decide against it because the percentages are stored properties, and the columns behind them probably have a fixed scale, so the extra digits might be lost on save and the drift would return after a reload. It would also change the percentages other code reads; the recurring-invoice handler, for one, takes AdvanceTaxPercent from its source invoice.

A second option is a flag that records whether the figures were entered as amounts or as percentages. That is explicit, but it has to be stored to survive a reload, which means a new column for something the existing values can already answer. I prefer a rule that needs only what the invoice holds now.

The rule is that Recalculate derives the amounts anew when SubTotal has moved, or when the amounts no longer agree with their percentages; otherwise it leaves them alone. Agreement means that the gap between the amount and its percentage of the base is no more than rounding can account for: 0.00005 percent of the base, plus one paisa for the rounding of the amounts themselves. I check the five adjustments together, because each tax rests on the discount and the advance tax rests on the other three. Keeping some and deriving others would mix two bases.

In the 250,000 case the percentage still stores as 0.4938 and gives 1,234.50, but the gap of 0.06 is inside the allowance of 0.135. The entered 1,234.56 therefore stays and the total becomes 251,234.56. The discount of 1.00 on 3,000,000 has an allowance of 1.51, so it stays as well, and the taxes are taken on 2,999,999. Any later recalculation on the same subtotal keeps those figures too, where today each one would repeat the drift.

When the subtotal does move, deriving from the percentages is still right, since that is how an adjustment follows the lines. If the 250,000 invoice grows to 300,000, the tax becomes 1,481.40 from 0.4938 percent, exactly as the present lines give. The rounding of the percentage still shows there, but no entered figure exists for the new subtotal to be compared with.

Both setters can now share one private method, ApplyEnteredAmounts. SetTaxAndDiscount passes the current further tax, FED and advance tax along with the two new values, which matches today's behaviour of reseeding those three percentages from the amounts already held. The order inside the method matters. The percentages come from the amounts as passed, and only afterwards are the amounts rounded to two decimals. A tax of 1.80775 on 10.33 is exactly 17.5 percent and is stored as 1.81; rounding first would turn the percentage into 17.5218 and distort it for later line changes.

The zero base needs care. Today, with a subtotal of zero or less, the old percentages stay and the amounts passed in are replaced by derived ones. PercentFromAmount answers 0 for such a base, so a loose agreement check could accept an entered tax of 50 against nothing. AgreesWithPercent therefore accepts only a zero amount when the base is not positive. Anything else falls through to derivation and ends at zero, as now, and the same applies to a tax entered on an invoice whose discount consumes the whole subtotal.

SetTaxPercents already derives its amounts before calling Recalculate. That looked redundant while Recalculate always derived them again, but it becomes essential now: a small change of percentage could lie within the allowance and leave the former amount standing. I keep the call and rewrite the comment to give that reason. Derived amounts come from the same formula and the same base, so keeping them or deriving them again gives one result, and percentage entry is unaffected.

A total set through SetLegacyTotal deserves a thought, because it probably assigns SubTotal without going through Recalculate. The subtotal comparison then sees no movement, and the agreement check is what notices that the amounts belong to another base. A shift small enough to sit inside the allowance would leave the amounts alone, which costs about the size of that allowance at most. The same check covers rows that hold real amounts beside zero percentages: they are derived anew, as they are today.

One limit remains outside this class. Anything that copies percentages to a new invoice, as the recurring handler seems to do, still gets amounts derived from four decimals, so a copy of the 250,000 invoice would probably show 1,234.50. Carrying entered amounts across copies is a separate decision for that handler. I also have to check that line totals are held to two decimals, because a sum that differs from the stored SubTotal after a reload would count as movement.

Tests should pin the 250,000 case through both setters, with the tax and total exact to the paisa, and then again after a further change that leaves the subtotal alone. The 3,000,000 invoice should keep its discount of 1.00. Growing the lines to 300,000 should give 1,481.40. The 1000, 100 and 162 example should still store 10 and 18 percent, a subtotal of zero should still discard an entered tax, and SetTaxPercents should replace amounts entered earlier even when the percentage barely changes.

@@ -2,10 +2,11 @@
  * Keeps one sales invoice: its header, lines, a stacked discount and tax set, charges, payment
  * state and the state of posting to FBR. Each change to lines, charges or taxes runs through
  * Recalculate. It takes SubTotal from the lines, or keeps the current SubTotal when there are
- * none. It then derives the discount and tax amounts from the stored percentages and sums
- * everything into TotalAmount. Setters that take amounts first turn them into percentages, so the
- * next Recalculate gives the same amounts back. Payment status is worked out only when a payment
- * is recorded or when collection is cleared.
+ * none. When SubTotal moves, the discount and tax amounts are derived anew from the stored
+ * percentages; otherwise amounts that agree with their percentages stand as they are. Everything
+ * is then summed into TotalAmount. Setters that take amounts keep them to the paisa and also store
+ * the matching percentages, which carry the adjustments over to later line changes. Payment status
+ * is worked out only when a payment is recorded or when collection is cleared.
  */
 using Lornelor.Domain.Enums;
 
@@ -320,15 +321,10 @@
 
     public void SetTaxAndDiscount(decimal taxAmount, decimal discountAmount, string modifiedBy)
     {
-        // Negative inputs are floored at 0 before the percentages are worked out.
-        TaxAmount = Math.Max(0m, taxAmount);
-        DiscountAmount = Math.Max(0m, discountAmount);
-        // Recalculate rebuilds the amounts from the percentages, so they are seeded here first.
-        // For example, SubTotal 1000, discount 100 and tax 162 give 10% and 18% on a basis of 900,
-        // which Recalculate turns back into 100 and 162. If SubTotal is 0 or less, the old
-        // percentages stay and the amounts passed in are replaced by ones derived from them.
-        BackfillPercentsFromAmounts();
-        Recalculate();
+        // The other three amounts are passed on as they stand, so only their percentages change,
+        // to match the basis left by the new discount. For example, SubTotal 1000, discount 100
+        // and tax 162 are kept as entered and stored as 10% and 18% on a basis of 900.
+        ApplyEnteredAmounts(taxAmount, FurtherTaxAmount, FedPayableAmount, AdvanceTaxAmount, discountAmount);
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
     }
@@ -345,15 +341,7 @@
         decimal discountAmount,
         string modifiedBy)
     {
-        // All five amounts are floored at 0 and then go through the same steps as
-        // SetTaxAndDiscount: backfill the percentages, then Recalculate.
-        TaxAmount = Math.Max(0m, salesTaxAmount);
-        FurtherTaxAmount = Math.Max(0m, furtherTaxAmount);
-        FedPayableAmount = Math.Max(0m, fedPayableAmount);
-        AdvanceTaxAmount = Math.Max(0m, advanceTaxAmount);
-        DiscountAmount = Math.Max(0m, discountAmount);
-        BackfillPercentsFromAmounts();
-        Recalculate();
+        ApplyEnteredAmounts(salesTaxAmount, furtherTaxAmount, fedPayableAmount, advanceTaxAmount, discountAmount);
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
     }
@@ -361,8 +349,8 @@
     /// <summary>Sales-tax / further-tax / FED / advance-tax / discount stack entered as percentages.</summary>
     public void SetTaxPercents(decimal salesTaxPercent, decimal furtherTaxPercent, decimal fedPercent, decimal advanceTaxPercent, decimal discountPercent, string modifiedBy)
     {
-        // Negative percentages become 0. The amounts are derived from these right away, and
-        // Recalculate derives them again when it builds the total.
+        // Negative percentages become 0. The amounts are derived from these right away and not left
+        // to Recalculate, which could keep the former amounts when a percentage barely changes.
         SalesTaxPercent = Math.Max(0m, salesTaxPercent);
         FurtherTaxPercent = Math.Max(0m, furtherTaxPercent);
         FedPercent = Math.Max(0m, fedPercent);
@@ -587,8 +575,16 @@
     {
         // SubTotal is rebuilt only from lines. With no lines, the current SubTotal is kept, which
         // lets a total set through SetLegacyTotal survive.
+        var previousSubTotal = SubTotal;
         SubTotal = _lines.Count > 0 ? _lines.Sum(l => l.LineTotal) : SubTotal;
-        RecalculateTaxAmountsFromPercents();
+        // The stored percentages are rounded, so working back from them can miss an entered amount
+        // by some paisa. The amounts are therefore derived anew only when SubTotal has moved or
+        // when they no longer belong to their percentages.
+        if (SubTotal != previousSubTotal || !AmountsAgreeWithPercents())
+        {
+            RecalculateTaxAmountsFromPercents();
+        }
+
         // Example: SubTotal 1000 and 10% discount leave a basis of 900. Sales tax at 18% adds 162
         // and further tax at 3% adds 27. Advance tax at 1% of 1089 adds 10.89. Delivery charges
         // add 50. The total is 1149.89.
@@ -610,6 +606,50 @@
         AdvanceTaxAmount = AmountFromPercent(basis + TaxAmount + FurtherTaxAmount + FedPayableAmount, AdvanceTaxPercent);
     }
 
+    /// <summary>
+    /// Takes the five adjustments as entered amounts, stores the percentages that match them and
+    /// rebuilds the total. If SubTotal is 0 or less, the old percentages stay and the amounts are
+    /// replaced by ones derived from them.
+    /// </summary>
+    private void ApplyEnteredAmounts(
+        decimal salesTaxAmount,
+        decimal furtherTaxAmount,
+        decimal fedPayableAmount,
+        decimal advanceTaxAmount,
+        decimal discountAmount)
+    {
+        // Negative inputs are floored at 0 before the percentages are worked out.
+        TaxAmount = Math.Max(0m, salesTaxAmount);
+        FurtherTaxAmount = Math.Max(0m, furtherTaxAmount);
+        FedPayableAmount = Math.Max(0m, fedPayableAmount);
+        AdvanceTaxAmount = Math.Max(0m, advanceTaxAmount);
+        DiscountAmount = Math.Max(0m, discountAmount);
+        BackfillPercentsFromAmounts();
+
+        // The amounts are rounded only after the percentages are taken from them. For example, a
+        // tax of 1.80775 on 10.33 is stored as 1.81 but still counts as 17.5%.
+        TaxAmount = RoundAmount(TaxAmount);
+        FurtherTaxAmount = RoundAmount(FurtherTaxAmount);
+        FedPayableAmount = RoundAmount(FedPayableAmount);
+        AdvanceTaxAmount = RoundAmount(AdvanceTaxAmount);
+        DiscountAmount = RoundAmount(DiscountAmount);
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Tells whether all five amounts belong to their percentages on the current bases. They are
+    /// judged together, because each tax rests on the discount and advance tax on the other taxes.
+    /// </summary>
+    private bool AmountsAgreeWithPercents()
+    {
+        var basis = ValueExcludingSalesTax;
+        return AgreesWithPercent(SubTotal, DiscountPercent, DiscountAmount)
+            && AgreesWithPercent(basis, SalesTaxPercent, TaxAmount)
+            && AgreesWithPercent(basis, FurtherTaxPercent, FurtherTaxAmount)
+            && AgreesWithPercent(basis, FedPercent, FedPayableAmount)
+            && AgreesWithPercent(basis + TaxAmount + FurtherTaxAmount + FedPayableAmount, AdvanceTaxPercent, AdvanceTaxAmount);
+    }
+
     /// <summary>Seeds the percentages from absolute amounts, on the same bases used to derive them.</summary>
     private void BackfillPercentsFromAmounts()
     {
@@ -629,7 +669,28 @@
     }
 
     private static decimal AmountFromPercent(decimal baseAmount, decimal percent)
-        => Math.Round(Math.Max(0m, baseAmount) * Math.Max(0m, percent) / 100m, 2, MidpointRounding.AwayFromZero);
+        => RoundAmount(Math.Max(0m, baseAmount) * Math.Max(0m, percent) / 100m);
+
+    private static decimal RoundAmount(decimal amount)
+        => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>True when rounding alone explains the gap between an amount and its percentage of the base.</summary>
+    private static bool AgreesWithPercent(decimal baseAmount, decimal percent, decimal amount)
+    {
+        // Half a unit in the fourth decimal, the precision PercentFromAmount keeps.
+        const decimal percentError = 0.00005m;
+        // One paisa for the rounding of the amount itself and of the amounts within its base.
+        const decimal amountError = 0.01m;
+
+        // No percentage can stand for an amount on an empty base, so only zero agrees there.
+        if (baseAmount <= 0m)
+        {
+            return amount == 0m;
+        }
+
+        var gap = Math.Abs(amount - baseAmount * percent / 100m);
+        return gap <= baseAmount * percentError / 100m + amountError;
+    }
 
     private static decimal PercentFromAmount(decimal baseAmount, decimal amount)
         => baseAmount > 0m ? Math.Round(Math.Max(0m, amount) / baseAmount * 100m, 4) : 0m;
